The month picker can only be limited to the fixed years 1300 to 1499, and any month in those years can be chosen. Forms that work on salary months cannot stop users from choosing a month before the first salary file or a month still in the future. They have to check the value after every change. The control should take a smallest and a largest selectable month in the same YYYYMM form as ValueInt. The year box should follow those bounds, and a month outside them should be pulled back to the nearest bound. The event should report only values inside the range.

The control builds its value from two parts. One is a NumericUpDown for the year, limited in InitializeComponent to 1300 through 1499. The other is a drop-down of twelve month names. ValueInt reads them as year*100 plus the selected index plus one. The setter rejects a month outside 1 to 12 and clamps the year to the box's Minimum and Maximum. Both controls are then set while Setting is true, and ValueChangedHandler is called once by hand. The handler raises MonthValueChanged only when the combined value differs from _LastValue.

The gap is that the only limit is the year box's hard-coded range. A form that should offer, say, only the months from 140205 to 140310 has no way to say so. The user can pick Farvardin 1402 or Esfand 1403, and every MonthValueChanged handler has to check and correct the value itself. Any such correction made from outside also raises a second event for the corrected value. A limit on the selectable months belongs inside the control, because only the control knows when the two parts together form a value that is too early or too late.

I want two designer-visible properties, MinValue and MaxValue, in the same YYYYMM form as ValueInt. I also want a SetRange method that sets both at once. Their defaults are 130001 and 149912, the widest range the current year box allows, so a form that never touches them behaves exactly as it does now. I hold those two numbers in private constants and use them in DefaultValue attributes. That way the designer does not serialize the defaults, and the validity check has one place to look. InitializeComponent keeps its own literal 1300 and 1499 in its designer style.

One alternative the code suggests is to expose only a minimum and maximum year and pass them straight to txtYear. That is not enough, because salary ranges start and end in the middle of a year. The bound has to be a whole YYYYMM value. I still move the year box's Minimum and Maximum to the years of the bounds, so the spinner cannot even scroll to a year where nothing is selectable. The months in the first and last allowed year are then handled by clamping the combined value.

Another option is to remove unavailable month names from the combo box when the year sits on a bound. That would break the simple mapping from SelectedIndex to month that both ValueInt and its setter depend on. Clamping keeps that mapping intact. A month chosen outside the range simply snaps to the bound, which is also what the year box already does at its own limits.

The clamping sits in the ValueInt setter, the one place that writes both controls. The month check stays as it is. The year is first clamped to the box's Minimum and Maximum, as now, and the resulting year*100+month is then clamped between _MinValue and _MaxValue. Only after that are txtYear.Value and SelectedIndex written, still under Setting. With the default range, 150001 still gives year 1499 and then 149901, which lies inside 130001..149912, so the existing example in the comment stays true. Likewise 129905 still becomes 130005. With a range of 140205..140310, setting 140312 gives year 1403 and then 140310. Setting 140201 keeps year 1402 but rises to 140205.

User edits reach the control through ValueChangedHandler, not the setter. For example, with the range above, the year might be 1402 and the user picks Farvardin, making ValueInt 140201. The handler therefore has to check the combined value against the bounds before it considers raising the event. When the value is outside, it assigns ValueInt = Current and returns. The setter clamps, writes both controls under Setting, and calls the handler again. This time the value is inside the range, so the event fires once with 140205 and never with 140201. That cannot loop, because the setter always produces an in-range value, so the second pass never takes the clamping branch. The early return on Setting and on SelectedIndex < 0 stays, so nothing is raised while InitializeComponent sets the year.

SetRange ignores pairs with a month outside 1 to 12 or a value outside 130001..149912. It also ignores pairs whose minimum is above the maximum. That matches the silent ignore ValueInt already uses for month 13. Throwing would be out of character for this control and would break the designer in surprising ways. MinValue and MaxValue both go through SetRange. A new minimum above the current maximum raises the maximum with it, and a new maximum below the minimum lowers the minimum. This mirrors what NumericUpDown does with its own bounds. It means the order in which the designer or a caller assigns the two properties never matters. Moving a range from 1402 into 1404 by setting MinValue first would otherwise be silently refused.

Inside SetRange the current value is captured before the year box changes. The year box's Minimum and Maximum are then updated under Setting. Changing Minimum can make NumericUpDown move its Value and raise ValueChanged, and that half-updated state must not reach the handler. Minimum is set first. If it passes the old Maximum, NumericUpDown raises Maximum along with it. The next line then sets Maximum to the correct year, which is never below the new minimum year, so no intermediate state throws. Finally ValueInt = Current pulls the shown month into the new range. The event is raised only if the value actually moved.

Startup needs a check. The constructor sets ValueInt to today's month before any range exists, using the default bounds. A form's designer code then assigns MinValue and MaxValue after construction, and each assignment re-clamps the current value. A form restricted to past months therefore starts on its last allowed month rather than on today. This is the wanted behaviour. The class comment, which says the control starts at today's month, needs a note about it.

Value4 is derived from ValueInt and needs no change. Because ValueInt now always lies inside the range, Value4 does too. The class and file header comments get a sentence about the new bounds. The comment in the setter about 150001 is reworded so it still holds when the box's last year is no longer 1499. The handler's summary explains the pull-back as well.

A test should confirm several things. With default bounds, ValueInt = 150001 still reads back 149901 and ValueInt = 140313 still changes nothing. After SetRange(140205, 140310), setting 140312 reads back 140310 and setting 140201 reads back 140205. Choosing index 0 in the month box while the year is 1402 yields exactly one MonthValueChanged, carrying 140205. Setting MinValue to 140501 while MaxValue is 140310 leaves both at 140501 and the value at 140501. SetRange(140310, 140205) is ignored and leaves the earlier bounds in place.

A last edge case is a range inside a single year, such as 140303..140303. The year box then has equal Minimum and Maximum, and every month choice snaps back to Khordad. The control stays usable and simply shows a fixed value. No extra handling is needed.

@@ -1,5 +1,7 @@
 /*
  * Combines a year box, clamped to 1300–1499, with a month list of 12 names into one YYYYMM value.
+ * MinValue and MaxValue narrow the selectable months further; the year box follows their years
+ * and a month outside them is pulled back to the nearest bound.
  * Changes to either control go through ValueChangedHandler, which raises MonthValueChanged only
  * when the combined value differs from the last one raised. The ValueInt setter changes both
  * controls under the Setting flag, so a whole value change gives a single event.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Persian year and month picker. ValueInt is year*100+month (140306), Value4 the same as
-    /// four digits YYMM ("0306"), as salary file names carry it. It starts at today's month.
+    /// four digits YYMM ("0306"), as salary file names carry it. It starts at today's month,
+    /// or at the nearest bound once MinValue and MaxValue (also YYYYMM) limit the choice.
     /// </summary>
     [DefaultEvent("MonthValueChanged")]
     public class SelectMonth : UserControl
@@ -40,6 +43,14 @@
         /// </summary>
         private int _LastValue;
         private bool Setting;
+        private int _MinValue = MinAllowed;
+        private int _MaxValue = MaxAllowed;
+
+        /// <summary>
+        /// The widest range the year box allows, from the first month of 1300 to the last of 1499.
+        /// </summary>
+        private const int MinAllowed = 130001;
+        private const int MaxAllowed = 149912;
 
         public event EventHandler<MonthValueChangedEventArgs> MonthValueChanged;
 
@@ -66,10 +77,14 @@
                 int Month = value % 100;
                 if (Month < 1 || Month > 12)
                     return;
+                // 150001 gives year 1500, which is clamped to the last year of the box (1499 by
+                // default), so the result is 149901. The whole value is then kept inside
+                // MinValue..MaxValue: with MaxValue 140310, 140312 becomes 140310.
+                int Year = (int)Math.Max(txtYear.Minimum, Math.Min(txtYear.Maximum, value / 100));
+                int Clamped = Math.Max(_MinValue, Math.Min(_MaxValue, Year * 100 + Month));
                 Setting = true;
-                // 150001 gives year 1500, which is clamped to 1499, so the result is 149901.
-                txtYear.Value = Math.Max(txtYear.Minimum, Math.Min(txtYear.Maximum, value / 100));
-                cbMonth.SelectedIndex = Month - 1;
+                txtYear.Value = Clamped / 100;
+                cbMonth.SelectedIndex = Clamped % 100 - 1;
                 Setting = false;
                 // Called once by hand after the flag is cleared, because both control events were
                 // skipped while Setting was true.
@@ -82,6 +97,53 @@
         {
             // 140306 % 10000 = 306, which is formatted as "0306".
             get { return (ValueInt % 10000).ToString("0000"); }
+        }
+
+        [Category("Data")]
+        [DefaultValue(MinAllowed)]
+        [Description("کمترین سال و ماه قابل انتخاب به صورت YYYYMM")]
+        public int MinValue
+        {
+            get { return _MinValue; }
+            // A minimum above the current maximum raises the maximum with it.
+            set { SetRange(value, Math.Max(value, _MaxValue)); }
+        }
+
+        [Category("Data")]
+        [DefaultValue(MaxAllowed)]
+        [Description("بیشترین سال و ماه قابل انتخاب به صورت YYYYMM")]
+        public int MaxValue
+        {
+            get { return _MaxValue; }
+            // A maximum below the current minimum lowers the minimum with it.
+            set { SetRange(Math.Min(value, _MinValue), value); }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once. A bound with a month outside 1–12 or a year outside
+        /// 1300–1499, or a Min above Max, is ignored, like an invalid value given to ValueInt.
+        /// </summary>
+        public void SetRange(int Min, int Max)
+        {
+            if (!IsValidMonth(Min) || !IsValidMonth(Max) || Min > Max)
+                return;
+            _MinValue = Min;
+            _MaxValue = Max;
+            int Current = ValueInt;
+            Setting = true;
+            // Minimum first: if it passes the old Maximum, NumericUpDown raises Maximum with it,
+            // and the next line sets the right Maximum anyway.
+            txtYear.Minimum = Min / 100;
+            txtYear.Maximum = Max / 100;
+            Setting = false;
+            // Pulls the shown month into the new range and raises MonthValueChanged if it moved.
+            ValueInt = Current;
+        }
+
+        private static bool IsValidMonth(int value)
+        {
+            int Month = value % 100;
+            return value >= MinAllowed && value <= MaxAllowed && Month >= 1 && Month <= 12;
         }
 
         private void InitializeComponent()
@@ -124,14 +186,24 @@
 
         /// <summary>
         /// SelectedIndex is -1 until a month is chosen, for example when the year is set during
-        /// InitializeComponent, so no event is raised then.
+        /// InitializeComponent, so no event is raised then. A month the user picks outside
+        /// MinValue..MaxValue, such as an earlier month in the first allowed year, is pulled back
+        /// through ValueInt, which raises the event for the corrected value instead.
         /// </summary>
         private void ValueChangedHandler(object sender, EventArgs e)
         {
+            if (Setting || cbMonth.SelectedIndex < 0)
+                return;
+            int Current = ValueInt;
+            if (Current < _MinValue || Current > _MaxValue)
+            {
+                ValueInt = Current;
+                return;
+            }
             // Setting both parts through ValueInt raises the event once, and only for a new value.
-            if (Setting || cbMonth.SelectedIndex < 0 || ValueInt == _LastValue)
-                return;
-            _LastValue = ValueInt;
+            if (Current == _LastValue)
+                return;
+            _LastValue = Current;
             if (MonthValueChanged != null)
                 MonthValueChanged(this, new MonthValueChangedEventArgs(_LastValue));
         }
